In SharePoint mode the role provider is inconsistent about the case of login names. Adding or removing users finds the site user regardless of case. Checking membership, listing a user's roles and searching a role's users all require the exact stored spelling. So a user added to a group as "DOMAIN\Alice" can afterwards fail an IsUserInRole check with that same spelling. Sites whose logins are case-insensitive need an opt-in appSettings entry, IgnoreCaseInSharePointLoginNames, that makes those lookups ignore case. When the entry is absent, today's case-sensitive behaviour must stay the default.

In SharePoint mode the provider matches users by login name in two different ways. When it writes, in AddUsersToRoles and RemoveUsersFromRoles, it resolves each caller-supplied name through FindUser, and FindUser compares with StringComparison.OrdinalIgnoreCase. When it reads, in FindUsersInRole, GetRolesForUser and IsUserInRole, it calls the two-argument string.Equals. That overload is an ordinal, case-sensitive comparison. The comments in those three methods say so openly, and the one in GetRolesForUser even points out the contrast with FindUser.

This leads to a real round-trip failure. Suppose the site stores a user as "domain\alice" and a caller passes "DOMAIN\Alice" to AddUsersToRoles for the role "Editors". FindUser resolves that name and adds the user under the stored spelling, "domain\alice". A later IsUserInRole("DOMAIN\Alice", "Editors") walks the group and compares "domain\alice" with "DOMAIN\Alice" case-sensitively, so it returns false. GetRolesForUser("DOMAIN\Alice") leaves "Editors" out. FindUsersInRole("Editors", "DOMAIN\Alice") returns an empty array. Login names for Windows accounts are usually case-insensitive, so for many sites this is simply wrong. The name the browser or the login form hands over need not match SharePoint's stored spelling.

I could just switch the three reads to OrdinalIgnoreCase everywhere. That would quietly change results for any deployment that depends on the present behaviour, for example claims or forms logins where case really separates users. So I make this an opt-in setting, read in Initialize the same way UseSharePointForRoleProvider is read. If the IgnoreCaseInSharePointLoginNames entry is absent, a new private flag keeps its default of false and every comparison stays ordinal and case-sensitive, exactly as now. If it is present, Convert.ToBoolean parses it. That means a value other than "true" or "false" throws and stops initialization, which matches how the existing setting behaves. I extend the comment on that path so it covers the new entry.

I considered doing the reverse as well, making FindUser honour the flag and become case-sensitive when the flag is off. That would turn names that resolve today into silent skips in AddUsersToRoles and RemoveUsersFromRoles, so callers would notice a change. The task only asks to bring the read paths into line when the site wants that. FindUser therefore stays case-insensitive in both modes, and the lookups through FindGroup for group names are not touched either.

The comparison itself goes into one small private helper, LoginNamesMatch. It picks Ordinal or OrdinalIgnoreCase from the flag and calls the three-argument string.Equals. I use it in all three read methods, so their behaviour cannot drift apart again. Putting a ternary inline three times would work, but the helper keeps the decision in one place next to the field it depends on. I keep the comparisons ordinal rather than culture-aware. Login names are identifiers, not text for display, and FindUser already uses the ordinal variant, so the two paths agree once the flag is on.

In FindUsersInRole the result is still the stored user.LoginName, not usernameToMatch. With the setting on, FindUsersInRole("Editors", "DOMAIN\ALICE") returns a single element, "domain\alice". That matches GetUsersInRole, which also returns stored spellings. Wildcards still get no special handling: usernameToMatch is compared as a whole name, just as before, and the comment there says so. GetRolesForUser still breaks after the first matching user in a group. Even if a group somehow held two users whose names differ only in case, each group name is still added at most once.

The SQL branch is not affected in any way. The flag is only consulted inside the else branches, and every SQL-mode call is still forwarded unchanged to _sqlRoleProvider. The default SqlRoleProvider probably already matches user names without regard to case, so turning the option on brings SharePoint mode closer to SQL mode. That is a further reason to let sites choose it, though it still has to be checked against the configured database.

I have to rewrite the comments that the change makes false. The FindUsersInRole comment and the IsUserInRole comment both state flatly that the match is case-sensitive. The GetRolesForUser comment says "unlike FindUser", which is only true while the setting is off. Each comment now says the match is case-sensitive unless the setting is true. The new field gets a summary in the same style as _trueForSQLFalseForSharePoint, saying what its default means.

A test should check that, without the setting, IsUserInRole("DOMAIN\Alice", "Editors") is still false when the stored login is "domain\alice". With the setting "true", the same call should be true, GetRolesForUser("DOMAIN\Alice") should include "Editors", and FindUsersInRole should return "domain\alice". It should also check that a setting of "yes" makes Initialize throw, and that SQL mode ignores the new setting altogether.

Nothing public changes shape. No member is renamed, the ApplicationName property is untouched, and no existing setting changes meaning. The only differences a caller can see appear when a site adds the new appSettings entry with the value true or with a value that is not "true" or "false".

@@ -37,6 +37,11 @@
             // and stops initialization.
             if (ConfigurationManager.AppSettings["UseSharePointForRoleProvider"] != null)
                 _trueForSQLFalseForSharePoint = !Convert.ToBoolean(ConfigurationManager.AppSettings["UseSharePointForRoleProvider"]);
+
+            // A missing setting keeps login name matching in SharePoint mode case-sensitive. As
+            // above, a value that is not "true" or "false" makes Convert.ToBoolean throw.
+            if (ConfigurationManager.AppSettings["IgnoreCaseInSharePointLoginNames"] != null)
+                _ignoreLoginNameCase = Convert.ToBoolean(ConfigurationManager.AppSettings["IgnoreCaseInSharePointLoginNames"]);
         }
 
         public override void AddUsersToRoles(string[] usernames, string[] roleNames)
@@ -139,9 +144,10 @@
                 {
                     foreach (SPUser user in group.Users)
                     {
-                        // Only a login name equal to usernameToMatch, compared ordinally and
-                        // case-sensitively with no wildcard handling, is kept.
-                        if (string.Equals(usernameToMatch, user.LoginName))
+                        // Only a login name equal to usernameToMatch, compared ordinally with no
+                        // wildcard handling, is kept; the match is case-sensitive unless
+                        // IgnoreCaseInSharePointLoginNames is true. The stored spelling is returned.
+                        if (LoginNamesMatch(user.LoginName, usernameToMatch))
                             resultSet.Add(user.LoginName);
                     }
                 }
@@ -177,9 +183,10 @@
                 {
                     foreach (SPUser user in group.Users)
                     {
-                        // The comparison here is case-sensitive, unlike FindUser; the break stops
-                        // at the first match, so each group name is added at most once.
-                        if (string.Equals(user.LoginName, username))
+                        // The comparison here is case-sensitive, unlike FindUser, unless
+                        // IgnoreCaseInSharePointLoginNames is true; the break stops at the first
+                        // match, so each group name is added at most once.
+                        if (LoginNamesMatch(user.LoginName, username))
                         {
                             resultSet.Add(group.Name);
                             break;
@@ -222,9 +229,9 @@
                 {
                     foreach (SPUser user in group.Users)
                     {
-                        // Uses a case-sensitive ordinal match on the login name; an unknown group
-                        // gives false.
-                        if (string.Equals(user.LoginName, username))
+                        // Uses an ordinal match on the login name, case-sensitive unless
+                        // IgnoreCaseInSharePointLoginNames is true; an unknown group gives false.
+                        if (LoginNamesMatch(user.LoginName, username))
                             return true;
                     }
                 }
@@ -296,5 +303,20 @@
         /// Stays true, meaning the SQL store, until Initialize reads a setting that says otherwise.
         /// </summary>
         private bool _trueForSQLFalseForSharePoint = true;
+        /// <summary>
+        /// Stays false, meaning login names in group membership checks match case-sensitively,
+        /// until Initialize reads an IgnoreCaseInSharePointLoginNames setting of true.
+        /// </summary>
+        private bool _ignoreLoginNameCase = false;
+
+        /// <summary>
+        /// Compares a stored login name with the caller's name ordinally, either exactly or
+        /// ignoring case as the IgnoreCaseInSharePointLoginNames setting asks.
+        /// </summary>
+        private bool LoginNamesMatch(string loginName, string username)
+        {
+            StringComparison comparison = _ignoreLoginNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(loginName, username, comparison);
+        }
     }
 }
